When the out-fee detail report is opened with more than one filter entry, the rows and totals cover every entry, but the report period held by the page is only that of the last entry. A printout for January and February therefore carries February's dates beside figures for both months, which is misleading on a fee document. BeginTime and EndTime should run from the earliest begin to the latest end across all entries, whatever their order. Each entry must still be queried with its own dates, and a report with a single entry must keep the period it has today.

The loop in LoadData uses the page properties BeginTime and EndTime as its working variables. At the start of each entry it sets them back to 1900-01-01 and SqlDateTime.MaxValue, overwrites them with the entry's begin and end if present, and passes them to GetDailyOutFeeReport. Nothing carries the earlier range forward, so once the loop finishes the two properties describe the last entry alone. The results behave differently: the description at the top of the file says each entry's charges go into TotalFreeCharge and TotalCharge and its rows into Info.

The properties are protected, so the page markup can read them, and it probably prints them as the report's period. With one entry the overwrite does no harm, because the last entry is the only one. With two or more, the period and the money stop describing the same thing. The cause is that one pair of properties serves two purposes: the range of the current query and the range of the whole report.

I separate those purposes. Inside the loop each entry gets local begin and end values, with the same defaults and the same conversions as now, and the query receives those locals. The properties become the report's overall period, and a small helper widens them after each entry's dates have been read. The query itself must not receive the widened range: if it did, the second entry would fetch the first entry's records again and the totals would count them twice.

The helper needs to know when it is handling the first entry. Before the loop BeginTime and EndTime hold the default DateTime, which is earlier than any real begin, so a plain comparison would never move BeginTime off it. Starting them at the 1900 and MaxValue defaults would fail for a similar reason, since nothing could then widen the range and it would always look unbounded. A flag that is true only for the first entry avoids reserving a special date and leaves the properties untouched when the array is empty, as happens today.

Take two entries, 2024-01-01 to 2024-01-31 and then 2024-02-01 to 2024-02-29. Under the present lines the queries are right, but the properties finish at 2024-02-01 and 2024-02-29. Under the new lines the first entry sets them to 2024-01-01 and 2024-01-31; the second leaves BeginTime alone, because February is not earlier, and moves EndTime to 2024-02-29. If the entries arrive in the opposite order, today's result is January only, while the new result is again 2024-01-01 to 2024-02-29.

Open-ended entries need a little thought. Suppose the first has no begin and ends on 2024-03-31, and the second begins on 2024-03-10 with no end. Today the properties finish at 2024-03-10 and SqlDateTime.MaxValue, hiding that the first query reached back to 1900-01-01. With the new lines they finish at 1900-01-01 and SqlDateTime.MaxValue, which is what the two queries together asked for. An unbounded side in any entry makes that side of the whole report unbounded, and I think that is the truthful answer.

Some limits remain. If the entries leave a gap, such as January and March, the period spans the gap, because a single begin and end cannot express two separate ranges; that is still closer to the figures than March alone. Entries that overlap are still queried independently, exactly as now, so this change does not try to merge them. The description at the top says that each entry sets BeginTime and EndTime, which would no longer be accurate, so it has to change too, and the properties deserve a short comment stating their meaning.

A test should pin the final BeginTime and EndTime for one entry, for two entries in both orders, and for a case where one entry lies wholly inside another, where the outer range must survive. It should also check that GetDailyOutFeeReport receives each entry's own dates rather than the widened ones, since that is the easiest mistake to introduce here later. The single-entry case matters most for compatibility: the first entry is taken as it stands, so its period matches today's, including the defaults for a missing begin or end.

@@ -1,7 +1,8 @@
 /*
  * Renders a printable out-fee detail report. LoadData reads a JSON array of filter objects from
- * the data request value, or from filter when data is empty. For each filter entry it sets
- * BeginTime and EndTime, asks DayPrintService for the report table, and adds the FreeCharge and
+ * the data request value, or from filter when data is empty. For each filter entry it asks
+ * DayPrintService for the report table of that entry's own period, widens BeginTime and EndTime
+ * so that they span the periods of all entries read so far, and adds the FreeCharge and
  * Charge columns into TotalFreeCharge and TotalCharge. It then appends one HTML table row per
  * record to Info. All of this runs only on the first request, and the public Info and total
  * properties carry the results.
@@ -24,6 +25,8 @@
     public partial class DailyTotalOutFeePrint : System.Web.UI.Page
     {
         public string Info = "";
+        // The period of the whole report: the earliest begin and the latest end of all filter
+        // entries. The rows and totals cover every entry, so the period has to as well.
         protected System.DateTime BeginTime { get; set; }
         protected System.DateTime EndTime { get; set; }
         public decimal TotalFreeCharge { get; set; }
@@ -33,6 +36,19 @@
             if (!Page.IsPostBack)
             {
                 LoadData();
+            }
+        }
+        // Widens BeginTime and EndTime so that they also cover the given period. The first
+        // period is taken as it is, because the properties hold no report period before it.
+        private void IncludeInPeriod(DateTime begin, DateTime end, bool isFirst)
+        {
+            if (isFirst || begin < BeginTime)
+            {
+                BeginTime = begin;
+            }
+            if (isFirst || end > EndTime)
+            {
+                EndTime = end;
             }
         }
         private void LoadData()
@@ -48,20 +64,25 @@
             // throws a NullReferenceException. Each element must also be a Hashtable, or the
             // loop's cast throws an InvalidCastException.
             ArrayList parms = JSON.Decode(sourceStr) as ArrayList;
+            bool isFirstEntry = true;
             foreach (Hashtable parm in parms)
             {
                 // A missing begin or end leaves that side unbounded, from 1900-01-01 up to
                 // SqlDateTime.MaxValue.
-                BeginTime = DateTime.Parse("1900-1-1");
-                EndTime = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+                DateTime begin = DateTime.Parse("1900-1-1");
+                DateTime end = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
                 // Convert.ToDateTime parses the value using the current culture and throws a
                 // FormatException when it is not a date.
                 if (parm["begin"] != null && parm["begin"].ToString() != "")
-                    BeginTime = Convert.ToDateTime(parm["begin"]);
+                    begin = Convert.ToDateTime(parm["begin"]);
                 if (parm["end"] != null && parm["end"].ToString() != "")
-                    EndTime = Convert.ToDateTime(parm["end"]);
+                    end = Convert.ToDateTime(parm["end"]);
+                IncludeInPeriod(begin, end, isFirstEntry);
+                isFirstEntry = false;
+                // The query takes this entry's own dates, not the widened report period, which
+                // would fetch the records of earlier entries again.
                 DayPrintService workdayPrint = new DayPrintService();
-                DataTable reportData = workdayPrint.GetDailyOutFeeReport(BeginTime, EndTime);//计算
+                DataTable reportData = workdayPrint.GetDailyOutFeeReport(begin, end);//计算
                 Hashtable printData = new Hashtable();
                 printData.Add("data", reportData);
                 if (reportData != null && reportData.Rows.Count > 0)
